History keys can only be compared with entry ids ascending inside each entity. A history list usually wants the latest entry on top, and reversing a sorted list does not give that, because it also turns the order of models and entities round. We want a ready-made ordering that callers can hand to the framework's sort routines. It should keep models and entities grouped in today's order and put the highest entry id first within each entity. Null keys in the list should sort to the front rather than fail. The existing comparison must keep its results and its exception for null.

The key offers exactly one order. `CompareTo` settles model and entity first, and when those tie it returns `this.HistoryEntryId.CompareTo(key.HistoryEntryId)`, which is ascending. The comment inside the method says the same: entries are grouped by model and entity, and each entity's history is listed in ascending entry id. Nothing lets a caller ask for the other direction, so anyone who wants the most recent entry at the top has to write a comparison of their own.

The obvious workaround is to sort and then reverse, and it gives the wrong answer as soon as the list holds more than one entity. Reversing turns every level of the order round, not just the last one. Models and entities then come out backwards too, so a screen that switches between the two directions would see its groups jump about. What is wanted is a mixed order: the outer two levels as they are, and only the innermost one turned.

Take one model and one entity with entry ids 2 and 3. Today comparing the key for entry 2 with the key for entry 3 reaches the last step and gives -1, so 2 comes before 3. Under the new ordering the last step evaluates `key.HistoryEntryId.CompareTo(this.HistoryEntryId)`, which is 3 against 2 and gives 1, so 3 comes first. If the two keys belong to different entities, the method returns before that step in either mode, and the sign is the same in both.

I want the level-by-level logic to stay in one place. A separate comparer that repeats the model and entity steps would work on the first day, but the two copies could drift if the grouping ever changes, and then the two directions would disagree about groups. So the existing body takes a `newestFirst` flag in a private overload, and the public one-argument `CompareTo` calls it with `false`. The argument is still named `key` in the body, so the `ArgumentNullException` for a null argument carries the same parameter name as before.

For the turned step I swap the operands instead of negating the result. Negating a comparison result is a known trap, because `int.MinValue` has no positive counterpart. `Int32.CompareTo` does not return that value in practice, but the swapped form needs no such argument and reads just as plainly. It also copes with any pair of entry ids, negative ones included, which subtracting one id from the other would not.

What callers receive is an `IComparer<ModelEntityHistoryKey>` in a static readonly field called `NewestFirst`, next to `Empty`. That shape goes straight into `List<T>.Sort`, `Array.Sort` or a `SortedDictionary`, which a public boolean on `CompareTo` would not do without a wrapper at each call. The comparer holds no state, so one shared instance is safe. The class itself implements no comparison interface, and I leave that alone: it concerns the default order, and this work is about offering a second one.

Null needs a deliberate decision. `CompareTo` throws for a null argument, and that stays. A list sort with a custom comparer, however, passes null elements to the comparer, and an exception there would surface as a failed sort. The usual framework convention is that null sorts before everything, so the comparer follows it: two nulls are equal, and a null on either side comes first. I use the `(object)x == null` form so that these checks are plain reference tests and do not go through the overloaded equality operator. Null goes to the front even though the entry order is descending, since it belongs to no entity.

I mark the comparer `[Serializable]` as the key class is. A sorted collection keeps a reference to its comparer, so a serialized collection of these keys would otherwise be blocked by a small helper object. The new field on the key is static, so it adds nothing to the instance data of a key. The name says newest while the code looks only at entry ids. Higher ids are probably later entries, but that is an inference, so the field's comment states the rule in terms of the highest entry id.

Existing callers should notice nothing. The program builds these keys from a model key, an entity key and an entry id, and reads the parts back, and none of those members changes. The comment inside the method has to be reworded, because its claim about ascending ids now holds for only one of the two modes. The file header also gains a mention of the second order, and the generic collections namespace has to be imported for the interface.

A test should sort a shuffled list covering two models, two entities and several entries each, once with `CompareTo` and once with `NewestFirst`. It should check that the groups appear in the same sequence both times and that only the ids inside each group are turned round. Further cases are equal keys giving 0, a list with a null ending up with it in front, and `CompareTo(null)` still throwing `ArgumentNullException` for `key`. One limit remains: the keys are mutable, so changing an entry id after sorting does not move the key, just as with the present order.

@@ -2,9 +2,11 @@
  * Identifies one history entry for an entity within a model, made of a model key, an entity key
  * and an integer entry id. The ModelId, EntityTypeId and EntityId shortcuts can also be written,
  * and each write goes into the nested key object rather than into this key. Equality, hashing and
- * ordering use all three parts, ordering by model, then entity, then entry id.
+ * ordering use all three parts, ordering by model, then entity, then entry id. NewestFirst is a
+ * second ordering with the same grouping, but with the entry ids of each entity descending.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Jalnora.Udm.Architecture.Common.Keys
 {
@@ -12,6 +14,13 @@
     public class ModelEntityHistoryKey
     {
         public static readonly ModelEntityHistoryKey Empty = new ModelEntityHistoryKey();
+
+        /// <summary>
+        /// Orders keys by model and entity exactly as CompareTo does, but puts the highest entry id
+        /// first within each entity. Reversing a list sorted with CompareTo is not the same, since
+        /// that also reverses the models and entities. Null keys sort to the front.
+        /// </summary>
+        public static readonly IComparer<ModelEntityHistoryKey> NewestFirst = new NewestFirstComparer();
        
         public string KB { get { return this.UdmModelKey.KB; } }
         /// <summary>
@@ -110,13 +119,41 @@
 
         #endregion
         
+        /// <summary>
+        /// Backs NewestFirst. Sort routines may pass null elements, which CompareTo refuses, so they
+        /// are settled here. Serializable because sorted collections keep their comparer.
+        /// </summary>
+        [Serializable]
+        private sealed class NewestFirstComparer : IComparer<ModelEntityHistoryKey>
+        {
+            public int Compare(ModelEntityHistoryKey x, ModelEntityHistoryKey y)
+            {
+                if ((object)x == null && (object)y == null)
+                    return 0;
+
+                if ((object)x == null)
+                    return -1;
+
+                if ((object)y == null)
+                    return 1;
+
+                return x.CompareTo(y, true);
+            }
+        }
+
         public int CompareTo(ModelEntityHistoryKey key)
+        {
+            return CompareTo(key, false);
+        }
+
+        private int CompareTo(ModelEntityHistoryKey key, bool newestFirst)
         {
             if (key == null) throw new ArgumentNullException("key");
             int retVal = 0;
                         
-            // Sorting a set of these groups entries by model and entity and lists each entity's
-            // history in ascending entry id.
+            // Sorting a set of these groups entries by model and entity, the same way in both modes.
+            // Each entity's history is listed in ascending entry id, or in descending entry id
+            // when newestFirst is set.
             retVal = this.UdmModelKey.CompareTo(key.UdmModelKey);
             if (retVal != 0)
                 return retVal;
@@ -125,7 +162,11 @@
             if (retVal != 0)
                 return retVal;
                         
-            retVal = this.HistoryEntryId.CompareTo(key.HistoryEntryId);
+            // The operands are swapped rather than the result negated, so nothing can overflow.
+            if (newestFirst)
+                retVal = key.HistoryEntryId.CompareTo(this.HistoryEntryId);
+            else
+                retVal = this.HistoryEntryId.CompareTo(key.HistoryEntryId);
             if (retVal != 0)
                 return retVal;
 
